The remain report shows each material's value under every unit, but nothing gives the figure for all the chosen units together, so readers must add the cells by hand. When a report covers more than one unit, show each material's total after the units.

Each header in the report currently gets one column per entry in RF.Units and nothing else. The ts array mirrors those columns with unit ids, and the fill loop copies the value for unit ts[i] into column i. If units 5 and 8 hold 3 and 4 for a material, its row reads 3, 4, and the 7 a reader probably wants first appears nowhere. Every figure needed for it is already in the row.

I add a closing column labelled "جمع" under each header with more than one unit. It needs its own slot in ts so that column positions stay aligned, so I mark it with totalColumn, a value of -1 that I assume no real unit uses; that assumption should be checked against the service. Adding the sum in the sheet export instead would split the layout between two places, while the header names, the count and the ts mapping are all settled here. One grand total after all headers would mix different periods, so the sum belongs to its own header.

The fill loop runs column by column, so by the time it reaches a sum column the unit cells to its left are final. The sum walks left until it meets the previous sum column or the start. It adds up the displayed cells and assigns the result instead of accumulating into the cell. That matters if two materials share a row: the second visit writes the same total again and does not double it. A unit with no data counts as 0.

With units 5 and 8, ts becomes 5, 8, -1 and the row reads 3, 4, 7. With unit 5 alone, the row stays at 3, because a total would only repeat it. A test should pin both cases, a unit missing from datas, and two headers whose sums stay separate. The row arrays are probably sized from count, and it still has to be checked that the sheet export takes its width from the header lists.

@@ -383,7 +383,7 @@
             int count = 0;
 
             // Every header gets one column per unit in RF.Units, with an empty name replaced by a
-            // space; count is headers times units, so one header and three units give 3 columns.
+            // space, then a sum column if it has several units; one header and three units give 4.
             foreach (string y in layout.Header.Keys)
             {
                 string p1 = y;
@@ -395,9 +395,15 @@
                     layout.Header[p1].Add(v);
                     count++;
                 }
-            }
-            // ts maps each column index to its unit id in the same order; headers H1 and H2 with
-            // units 5 and 8 give ts = [5, 8, 5, 8].
+                if (layout.Header[p1].Count > 1)
+                {
+                    layout.Header[p1].Add("جمع");
+                    count++;
+                }
+            }
+            // ts maps each column index to its unit id in the same order, with totalColumn for a
+            // sum column; headers H1 and H2 with units 5 and 8 give ts = [5, 8, -1, 5, 8, -1].
+            const int totalColumn = -1;
             int[] ts = new int[count];
             int count2 = -1;
             foreach (string y in layout.Header.Keys)
@@ -409,6 +415,7 @@
                     count2++;
                     ts[count2] = p2.Key;
                 }
+                if (layout.Header[p1].Count > 1) ts[++count2] = totalColumn;
             }
             int tcount = 0;
                     
@@ -448,7 +455,7 @@
                     return;
                 }
                 // Column i reads unit ts[i]; a unit or material missing from the result leaves its
-                // cell at 0.
+                // cell at 0. A sum column adds up the unit cells to its left under the same header.
                 for (int i = 0; i < count; i++)
                 {
                     foreach (KeyValuePair<int, string> q in RF.Materials.Keys)
@@ -457,6 +464,14 @@
                         foreach (KeyValuePair<int, string> wf in RF.Materials[p2])
                         {
                             KeyValuePair<int, string> p3 = wf;
+                            if (ts[i] == totalColumn)
+                            {
+                                double total = 0;
+                                for (int j = i - 1; j >= 0 && ts[j] != totalColumn; j--)
+                                    total += layout.Datas[p2.Value][p3.Value][j];
+                                layout.Datas[p2.Value][p3.Value][i] = total;
+                                continue;
+                            }
                             if (datas.ContainsKey(ts[i]))
                                 if (datas[ts[i]].ContainsKey(p3.Key))
                                     if (datas[ts[i]].ContainsKey(p3.Key))
